Health checking on the Nexus client only works well against a server that is already up. `CheckHealth` is a blocking call with no deadline, so a server that accepts the connection but never answers hangs the caller indefinitely. There is no asynchronous form and no way to cancel. Startup code that must wait for a freshly launched server has to write its own polling loop and decide which failures are worth retrying. The client should offer health checks bounded by an optional timeout, an awaitable and cancellable variant, and a readiness wait that polls within a time budget. All of these should still report results as `Result` values rather than exceptions.

`CheckHealth` builds a `NexusHealthServiceClient` over the shared channel and calls `Check` with only the request and the call metadata. No deadline and no cancellation token reach the call, so it can wait for as long as the server leaves it open. If the server answers, the method turns `Ready == false` into an NXS_UNAVAILABLE error. If the call fails, it catches `RpcException` and maps it through `NexusWireStatus.FromException`. The result handling is sound. The problem is that the call has no bound, and the method is the only health entry point.

The need shows up in startup code. The examples and tests connect and immediately check health, which works against a stand-in server that is already listening. A real deployment often starts the client and the server together. There the caller wants to ask "is it up yet, for at most N seconds", and the class has no answer to that. Every caller would have to write the same loop: call, inspect the error, sleep, try again, give up at some point. They would also have to decide on their own which errors mean "not yet" and which mean "never".

I want three capabilities, all part of one job. First, the blocking check takes an optional timeout. Second, an awaitable check takes a timeout and a cancellation token. Third, a readiness wait polls until the server reports ready, the budget runs out, or the caller cancels. I keep the sync method's name and make the new parameter optional: `CheckHealth(TimeSpan? timeout = null)`. Every existing `client.CheckHealth()` call still compiles, and with a null timeout it sends the call without a deadline, exactly as now. The new public members are `CheckHealthAsync` and `WaitUntilReadyAsync`. Both return `Task<Result>`, in line with the file's rule that failures come back as values.

The timeout becomes a gRPC deadline, not a local timer. The generated client's `Check` and `CheckAsync` already accept a `DateTime? deadline`. Passing one lets the runtime cancel the call and raise `RpcException` with `StatusCode.DeadlineExceeded`. That exception already flows through the existing `catch (RpcException)` and `NexusWireStatus.FromException`, so an expired deadline gets whatever NXS code the wire mapping assigns. No new error path is needed. A local `Task.WhenAny` race would leave the RPC running after we stop waiting, and that is worse.

To convert a timeout into a deadline I add a small `DeadlineFrom` helper, which has two edge cases. `DateTime.UtcNow + timeout` throws for very large spans. So any timeout at least as large as `DateTime.MaxValue - now` becomes "no deadline", which is what a caller passing something like `TimeSpan.MaxValue` means. A zero or negative timeout would underflow in the other direction for extreme values, so it clamps to "now". The call then fails at once with an expired deadline, which is the honest outcome for a budget of nothing.

The sync and async checks must interpret results identically, and the readiness wait must also know whether a failure is worth retrying. So I pull the interpretation into two private helpers that return a tuple of the `Result` and a retryable flag. `FromReadiness(bool)` keeps the existing not-ready message and `NexusErrors.Unavailable` code unchanged and marks that case retryable. `FromRpcFailure(RpcException)` keeps the existing mapping. It marks only `StatusCode.Unavailable` and `StatusCode.DeadlineExceeded` as retryable. I decide on the raw gRPC status rather than on the mapped NXS error, because the status codes are what this file can inspect with certainty.

The async single attempt lives in `CheckHealthOnceAsync`. It uses `CheckAsync` with the deadline and token, disposes the `AsyncUnaryCall` through `using`, and awaits `ResponseAsync`. Normally a cancelled token surfaces as `RpcException` with `StatusCode.Cancelled`, which the existing mapping handles and which is not retryable. A channel configured to throw `OperationCanceledException` instead would escape the method. So I also catch that exception when the caller's token is cancelled, and return a plain "cancelled" error built with the single-argument `NexusErrors.Error` form that `AsError` already uses.

`WaitUntilReadyAsync(timeout, pollInterval, cancellationToken)` rejects a non-positive timeout with an error value, because "wait zero seconds" is almost certainly a caller bug. A missing or non-positive interval falls back to 250 ms. An interval above 30 seconds is clamped, which also keeps `Task.Delay` well away from its argument limits when the overall deadline is disabled. Each pass re-checks the disposed flag, so disposing the client mid-wait ends the wait with the usual NXS_DISPOSED error at the next step. Each attempt runs against the overall deadline. A success or a non-retryable failure returns immediately, for example an authentication failure, which no amount of polling fixes.

After a retryable failure the loop computes the time remaining. If none is left, it returns an NXS_UNAVAILABLE error stating the budget that was exceeded. Otherwise it sleeps the shorter of the interval and the remaining time, so it never oversleeps the deadline by a whole interval. That means one final attempt may start exactly at the deadline. It fails immediately with an expired deadline, which is retryable, and the same pass then reports the timeout. A cancellation during the sleep is caught and reported as the cancelled error, not thrown.

I considered simpler alternatives. A readiness wait that loops on the existing sync `CheckHealth` would block a thread for the whole wait, and it could not tell "not ready yet" from "wrong token" without inspecting error internals. Adding a fixed deadline to every health call would change the behaviour of the existing parameterless call. Giving the async method an unbounded retry count instead of a time budget makes startup timing unpredictable. The time budget is what callers actually reason about.

Some examples. Take a server that accepts connections but never replies. Today `CheckHealth()` never returns. With the new code, `CheckHealth(TimeSpan.FromSeconds(2))` returns the error mapped from `DeadlineExceeded` after about two seconds. `CheckHealth()` with no argument still waits without a deadline.

Take a server that answers `Ready = false` for its first second and then `Ready = true`. `WaitUntilReadyAsync(TimeSpan.FromSeconds(5))` gets the not-ready error, sleeps 250 ms, and repeats. It returns success at roughly the first poll after the second mark. If the same server stays not ready, the call returns "Nexus did not report ready within 00:00:05." with `NexusErrors.Unavailable`. A server rejecting the bearer token makes the wait return that error after the very first attempt.

Several comments need adjusting so they stay true: the file header now describes the bounded, async and waiting health paths; the `_disposed` summary mentions health checks and readiness polls; and the `RpcException` comment in `CheckHealth` notes that an expired deadline is mapped the same way. `Dispose`, `DisposeAsync`, `Connect` and the factories do not change.

Tests should pin down several behaviours. The parameterless `CheckHealth()` still succeeds against a ready stand-in server. A short timeout against a server that stalls yields an error rather than a hang. `CheckHealthAsync` returns an error value, not an exception, when its token is already cancelled. `WaitUntilReadyAsync` returns success against a ready server, returns the disposed error after `DisposeAsync`, and rejects a zero timeout. Where the stand-in server can be made to report not ready, the wait should give up with NXS_UNAVAILABLE once its budget is spent.

@@ -4,7 +4,9 @@
  * environment, and creates the channel. Only after all of that succeeds does it construct the
  * client, and it returns any failure as a Result instead of throwing. The graph and time stores
  * are built in the constructor, while document, relational and raw wire clients are created on
- * demand over the same channel. The health check and the client factories test the disposed flag
+ * demand over the same channel. Health can be checked blocking or asynchronously, each bounded by
+ * an optional timeout, and WaitUntilReadyAsync polls until the server reports ready within a time
+ * budget. The health checks, the readiness wait and the client factories test the disposed flag
  * first, and disposing closes the channel they all share.
  */
 using Grpc.Core;
@@ -26,8 +28,14 @@
     private readonly GrpcChannel _channel;
     private readonly string _bearerToken;
     /// <summary>
+    /// Pause between readiness polls when the caller gives no usable interval, and the longest
+    /// pause accepted from a caller.
+    /// </summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Set by either Dispose or DisposeAsync. It makes both of them idempotent and makes later
-    /// factory calls return an NXS_DISPOSED error.
+    /// factory calls, health checks and readiness polls return an NXS_DISPOSED error.
     /// </summary>
     private bool _disposed;
 
@@ -92,7 +100,11 @@
         return Result.Success(new NexusClient(channel!, parsed, database, token));
     }
 
-    public Result CheckHealth()
+    /// <summary>
+    /// Blocking health check. A null timeout sends the call without a deadline; with a timeout, a
+    /// server that does not answer in time yields an error instead of hanging.
+    /// </summary>
+    public Result CheckHealth(TimeSpan? timeout = null)
     {
         var disposedCheck = EnsureNotDisposed();
 
@@ -107,17 +119,108 @@
         {
             // Blocking call. A reply with Ready false is reported as NXS_UNAVAILABLE rather than
             // success.
-            var response = client.Check(new HealthCheckRequest(), NexusCallMetadata.Build(Database, _bearerToken));
-
-            return response.Ready
-                ? Result.Success()
-                : Result.Error(NexusErrors.Error("Nexus health check reports not ready.", NexusErrors.Unavailable));
+            var response = client.Check(
+                new HealthCheckRequest(),
+                NexusCallMetadata.Build(Database, _bearerToken),
+                DeadlineFrom(timeout));
+
+            return FromReadiness(response.Ready).Outcome;
         }
         catch (RpcException exception)
         {
-            // RPC failures are mapped to NXS_* codes, so the caller receives a Result rather than
-            // an exception.
-            return Result.Error(NexusWireStatus.FromException(exception));
+            // RPC failures, including an expired deadline, are mapped to NXS_* codes, so the caller
+            // receives a Result rather than an exception.
+            return FromRpcFailure(exception).Outcome;
+        }
+    }
+
+    /// <summary>
+    /// Non-blocking counterpart of CheckHealth. A null timeout leaves the call without a deadline;
+    /// cancellation and an expired deadline are both returned as errors rather than thrown.
+    /// </summary>
+    public async Task<Result> CheckHealthAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    {
+        var disposedCheck = EnsureNotDisposed();
+
+        if (!disposedCheck.IsSuccess())
+        {
+            return disposedCheck;
+        }
+
+        var attempt = await CheckHealthOnceAsync(DeadlineFrom(timeout), cancellationToken).ConfigureAwait(false);
+
+        return attempt.Outcome;
+    }
+
+    /// <summary>
+    /// Polls the health service until it reports ready, the timeout elapses or the token is
+    /// cancelled. Only a not-ready reply, an unavailable server or an expired deadline is retried;
+    /// any other failure ends the wait at once with that error. A missing or non-positive poll
+    /// interval uses the default, and intervals above the maximum are clamped.
+    /// </summary>
+    public async Task<Result> WaitUntilReadyAsync(
+        TimeSpan timeout,
+        TimeSpan? pollInterval = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            return Result.Error(NexusErrors.Error("Readiness timeout must be positive."));
+        }
+
+        var interval = pollInterval is { } requested && requested > TimeSpan.Zero
+            ? requested
+            : DefaultPollInterval;
+
+        if (interval > MaxPollInterval)
+        {
+            interval = MaxPollInterval;
+        }
+
+        // Null only for timeouts too large to express as a deadline; the wait then ends only on
+        // readiness, a non-retryable failure, disposal or cancellation.
+        var deadline = DeadlineFrom(timeout);
+
+        while (true)
+        {
+            var disposedCheck = EnsureNotDisposed();
+
+            if (!disposedCheck.IsSuccess())
+            {
+                return disposedCheck;
+            }
+
+            var attempt = await CheckHealthOnceAsync(deadline, cancellationToken).ConfigureAwait(false);
+
+            if (attempt.Outcome.IsSuccess() || !attempt.Retryable)
+            {
+                return attempt.Outcome;
+            }
+
+            var delay = interval;
+
+            if (deadline is { } end)
+            {
+                var remaining = end - DateTime.UtcNow;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return Result.Error(NexusErrors.Error(
+                        $"Nexus did not report ready within {timeout}.",
+                        NexusErrors.Unavailable));
+                }
+
+                delay = remaining < interval ? remaining : interval;
+            }
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return Cancelled();
+            }
         }
     }
 
@@ -218,6 +321,58 @@
             : Result.Success();
 
     /// <summary>
+    /// One asynchronous health call. The disposed flag is checked by the callers, so each loop pass
+    /// of the readiness wait sees a fresh answer.
+    /// </summary>
+    private async Task<(Result Outcome, bool Retryable)> CheckHealthOnceAsync(
+        DateTime? deadline,
+        CancellationToken cancellationToken)
+    {
+        var client = new NexusHealthService.NexusHealthServiceClient(_channel);
+
+        try
+        {
+            using var call = client.CheckAsync(
+                new HealthCheckRequest(),
+                NexusCallMetadata.Build(Database, _bearerToken),
+                deadline,
+                cancellationToken);
+
+            var response = await call.ResponseAsync.ConfigureAwait(false);
+
+            return FromReadiness(response.Ready);
+        }
+        catch (RpcException exception)
+        {
+            return FromRpcFailure(exception);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return (Cancelled(), false);
+        }
+    }
+
+    /// <summary>
+    /// A reply with Ready false is reported as NXS_UNAVAILABLE rather than success, and is worth
+    /// polling again.
+    /// </summary>
+    private static (Result Outcome, bool Retryable) FromReadiness(bool ready) =>
+        ready
+            ? (Result.Success(), false)
+            : (Result.Error(NexusErrors.Error("Nexus health check reports not ready.", NexusErrors.Unavailable)), true);
+
+    /// <summary>
+    /// Maps the failure to NXS_* codes; only an unavailable server or an expired deadline is
+    /// treated as transient.
+    /// </summary>
+    private static (Result Outcome, bool Retryable) FromRpcFailure(RpcException exception) =>
+        (Result.Error(NexusWireStatus.FromException(exception)),
+            exception.StatusCode is StatusCode.Unavailable or StatusCode.DeadlineExceeded);
+
+    private static Result Cancelled() =>
+        Result.Error(NexusErrors.Error("Nexus health check was cancelled."));
+
+    /// <summary>
     /// Extracts the error from a failed Result so it can be re-wrapped as Result&lt;T&gt;. The
     /// fallback covers a Result that yields no error object.
     /// </summary>
@@ -227,4 +382,25 @@
 
         return error ?? NexusErrors.Error("NexusClient operation failed.");
     }
+
+    /// <summary>
+    /// Turns an optional timeout into a gRPC deadline. Null stays null; zero or negative timeouts
+    /// give a deadline of now, and timeouts too large for DateTime mean no deadline at all.
+    /// </summary>
+    private static DateTime? DeadlineFrom(TimeSpan? timeout)
+    {
+        if (timeout is not { } value)
+        {
+            return null;
+        }
+
+        var now = DateTime.UtcNow;
+
+        if (value <= TimeSpan.Zero)
+        {
+            return now;
+        }
+
+        return value >= DateTime.MaxValue - now ? null : now + value;
+    }
 }
